The audit checksum test has gaps. It alters only a row's text, never the stored checksum, and it asks only whether the altered row is among those listed, so a viewer that also flags sound rows would pass. Each run leaves a tampered row behind for good. A view that never finishes can look like a row that passes. Cover both kinds of outside change, require that only the altered row is newly listed, check that it passes again once its value is put back, leave no tampered row behind, and report an unfinished view as such.

The test writes one audit row, finds it by its marker, checks that the viewer does not list it, overwrites NEWVALUETEXT with plain SQL and checks that the viewer now lists it. That is the right outline, but it proves less than it seems to, and it leaves the database worse than it found it. Since these checks are the evidence that the checksum view works, I want them to fail in every case where the view is wrong.

The first gap is the kind of change. A row stops matching its checksum in two ways: its content changes, or the stored checksum does. Only the first is tried now. I turn the test into a theory that takes the column and the value written into it. One case keeps NEWVALUETEXT with "Rejected"; the other puts "0123456789abcdef0123456789abcdef" into AUDITCHECKSUM. That value has the 32 lowercase hex digits the test already demands of a real checksum, so a viewer that checked only the shape of the column would let it through and the case would fail.

I stay with these two columns on purpose. The present sequence already shows that NEWVALUETEXT takes part in the checksum, because changing it is expected to make the row fail, and AUDITCHECKSUM is the checksum. REASON is selected as well, but nothing here tells me whether it is covered, so a case for it would be a guess about the format and not a check of it.

The second gap is the strength of the assertion after the change. Assert.Contains is satisfied by any list that includes the key. Suppose rows 12 and 40 already fail, the new row is 57, and a faulty viewer also lists 58. The list 12, 40, 57, 58 passes today. I keep the list taken before the change and compare the key with whatever is new in the later one. Here that leaves 57 and 58, which is not equal to 57 alone, so the test fails. With a correct viewer the list is 12, 40, 57, only 57 remains, and it passes. Using Except also means the viewer's ordering does not matter.

I do not demand that the first list be empty. Earlier runs of this very test have probably left altered rows in AUDITTRAIL, because nothing puts the text back after the update. An empty-list check would fail on any database the test has already used. Comparing against the earlier list tolerates those rows without hiding a new one. It does assume that nothing else damages audit rows between the two views, which I think is probably so but should be checked if other tests ever write to the table in parallel.

The leftover row is the third problem, and solving it gives a further check. I read the written value of the chosen column from the row, which is why the SELECT now includes NEWVALUETEXT, and put it back in a finally block. After that the row holds what the program wrote, so the viewer must no longer list it. This last assertion catches a viewer that remembers a failure instead of computing it anew. The finally block matters most when the middle assertion fails: without it, a failing run would leave exactly the kind of row that clutters the next one.

Deleting the row afterwards would also clean up, but it would lose the passing-again check, and removing rows from an audit table is a stranger thing for a test to do than restoring one value. The restore goes through the same small SetAuditValue helper as the change, so both statements are built the same way. The values it receives are fixed words, hex digits or the marker, none of which contains a quote, so plain concatenation suffices as it does in the existing statements.

The fourth problem lies in the waiting. Dialogs.Pump gives up after 30 seconds without failing, and the present comment says a slow viewer then shows up as a wrong list. For Assert.Contains that is only a confusing message. For Assert.DoesNotContain it is worse: if the worker is still busy and dtInvalidChecksum has no rows yet, the list is empty, the key is absent and the check passes although nothing has been verified. The restored-row check would have the same hole, so adding it without closing this one would make little sense.

WaitUntil therefore pumps as before and then asks the condition once more inside Assert.True. In the busy case the test now stops with "The viewer's background work did not finish in time" before any list is read. If the worker finishes and the bar stays visible, the message names the progress bar instead. Both conditions are the ones used now, including the null check on bg, so a view that finishes in time behaves as it does today. I leave the time limit to Pump and do not add another here.

The cost is running time. The viewer opens three times per case instead of twice, and there are two cases, so six views replace two. A database whose view takes longer than the limit will now fail openly where it might have passed by accident, and that is the intended result.

The method keeps its name, which still describes both cases, although a runner will list it with its arguments. The opening comment and the summary of RowsFailingTheChecksum need to follow, since they describe the sequence and the waiting. What is worth verifying by hand is that each case can fail: leaving out the first SetAuditValue call should break the middle assertion, and leaving out the one in the finally block should break the last.

@@ -1,10 +1,12 @@
 /*
  * Writes an audit row through LWAuditFactory, reads it back from AUDITTRAIL by a unique marker,
  * and checks its checksum against what AuditChecksumViewer reports, both before and after the row
- * is changed by plain SQL. A second test fills in and confirms ESignDialog while no authentication
- * proxy is set. RowsFailingTheChecksum opens the viewer, clicks its view handler and pumps events
- * until the background work and progress bar are done. Each test signs on as admin first, because
- * the audit and dialog code read LogonInfo.
+ * is changed by plain SQL, and once more when the written value is back. The change is made to the
+ * row's text in one case and to its stored checksum in the other. A second test fills in and
+ * confirms ESignDialog while no authentication proxy is set. RowsFailingTheChecksum opens the
+ * viewer, clicks its view handler and pumps events until the background work and progress bar are
+ * done, and fails the test if they never are. Each test signs on as admin first, because the audit
+ * and dialog code read LogonInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,11 @@
 [Trait("Category", "Dialog")]
 public class AuditTests
 {
-    [Fact]
-    public void AuditRowKeepsItsChecksumUntilItIsChangedOutsideTheProgram()
+    // The second value has the form of a checksum, but is not the one that belongs to the row.
+    [Theory]
+    [InlineData("NEWVALUETEXT", "Rejected")]
+    [InlineData("AUDITCHECKSUM", "0123456789abcdef0123456789abcdef")]
+    public void AuditRowKeepsItsChecksumUntilItIsChangedOutsideTheProgram(string column, string outsideValue)
     {
         SignedOn.Admin();
         // The GUID makes NEWVALUETEXT unique, so rows left by earlier runs cannot match the query
@@ -38,17 +43,32 @@
 
         // Single throws unless exactly one row carries the marker, so the row written just now is
         // the one checked.
-        DataRow row = LogonInfo.CreateDatabase().ExecuteDataSet(CommandType.Text, "SELECT KEYCOUNTER, AUDITCHECKSUM, REASON FROM AUDITTRAIL WHERE NEWVALUETEXT = '" + marker + "'").Tables[0].Rows.Cast<DataRow>().Single();
+        DataRow row = LogonInfo.CreateDatabase().ExecuteDataSet(CommandType.Text, "SELECT KEYCOUNTER, NEWVALUETEXT, AUDITCHECKSUM, REASON FROM AUDITTRAIL WHERE NEWVALUETEXT = '" + marker + "'").Tables[0].Rows.Cast<DataRow>().Single();
         Assert.Matches("^[0-9a-f]{32}$", row["AUDITCHECKSUM"].ToString());
         Assert.Equal("Audited in Silent mode", row["REASON"]);
         int key = Convert.ToInt32(row["KEYCOUNTER"]);
-        // Before any change, the new row must pass its checksum.
+        string written = row[column].ToString();
+        // Before any change, the new row must pass its checksum. Other rows may fail already, so
+        // the list is kept to tell them from the row changed below.
+        List<int> failingBefore = RowsFailingTheChecksum();
+        Assert.DoesNotContain(key, failingBefore);
+
+        try
+        {
+            // Only one of text and checksum is changed, so the two no longer agree and the viewer
+            // must now list this KEYCOUNTER, and no other that it did not list before.
+            SetAuditValue(key, column, outsideValue);
+            Assert.Equal(new[] { key }, RowsFailingTheChecksum().Except(failingBefore));
+        }
+        finally
+        {
+            // Puts the written value back even when an assertion fails, so that no run leaves a
+            // row behind that fails its checksum.
+            SetAuditValue(key, column, written);
+        }
+
+        // The row is again as the program wrote it, so it must pass again.
         Assert.DoesNotContain(key, RowsFailingTheChecksum());
-
-        // The text is changed without recomputing AUDITCHECKSUM, so the viewer must now list this
-        // KEYCOUNTER.
-        LogonInfo.CreateDatabase().ExecuteNonQuery(CommandType.Text, "UPDATE AUDITTRAIL SET NEWVALUETEXT = 'Rejected' WHERE KEYCOUNTER = " + key);
-        Assert.Contains(key, RowsFailingTheChecksum());
     }
 
     [Fact]
@@ -80,7 +100,27 @@
     }
 
     /// <summary>
-    /// The rows up to today that AuditChecksumViewer's View lists as failing their checksum.
+    /// Sets one text column of an AUDITTRAIL row by plain SQL, without recomputing the checksum.
+    /// </summary>
+    private static void SetAuditValue(int key, string column, string value)
+    {
+        LogonInfo.CreateDatabase().ExecuteNonQuery(CommandType.Text, "UPDATE AUDITTRAIL SET " + column + " = '" + value + "' WHERE KEYCOUNTER = " + key);
+    }
+
+    /// <summary>
+    /// Pumps events until the condition holds, and fails the test if it does not come to hold.
+    /// </summary>
+    private static void WaitUntil(Func<bool> finished, string what)
+    {
+        // Pump gives up after 30 seconds without failing. An unfinished list could lack a row that
+        // fails its checksum, so the condition is asked once more here.
+        Dialogs.Pump(() => finished());
+        Assert.True(finished(), what + " did not finish in time");
+    }
+
+    /// <summary>
+    /// The rows up to today that AuditChecksumViewer's View lists as failing their checksum. Fails
+    /// the test if the view does not finish.
     /// </summary>
     private static List<int> RowsFailingTheChecksum()
     {
@@ -90,10 +130,8 @@
             Dialogs.Click(viewer, "viewBtn_Click");
             // The worker field is read anew on each pass, and the null check lets the wait
             // continue until the field has been set.
-            Dialogs.Pump(() => Dialogs.Field<BackgroundWorker>(viewer, "bg") != null && !Dialogs.Field<BackgroundWorker>(viewer, "bg").IsBusy);
-            // Pump gives up after 30 seconds without failing, so a slow viewer shows up as a wrong
-            // list, not as a timeout.
-            Dialogs.Pump(() => !Dialogs.Field<System.Windows.Forms.ProgressBar>(viewer, "progressBar1").Visible);
+            WaitUntil(() => Dialogs.Field<BackgroundWorker>(viewer, "bg") != null && !Dialogs.Field<BackgroundWorker>(viewer, "bg").IsBusy, "The viewer's background work");
+            WaitUntil(() => !Dialogs.Field<System.Windows.Forms.ProgressBar>(viewer, "progressBar1").Visible, "The viewer's progress bar");
             // Each failing row's KEYCOUNTER, taken from the viewer's dtInvalidChecksum table.
             return Dialogs.Field<DataTable>(viewer, "dtInvalidChecksum").Rows.Cast<DataRow>().Select(failing => Convert.ToInt32(failing["KEYCOUNTER"])).ToList();
         }
